Several framework tests assert that something does not happen: a screen is not created yet, a panel ends up inactive, a stopped timer never ends, a scaled timer waits while time is stopped. These checks pass just as well when the behaviour under test is broken outright. Examples are a path lookup that never finds anything, a Show that does nothing, or timers that never end. The timer example test is also named for stopping but never checks that its ticks stop. Each such test should also prove the positive side, so its negative claim means something.

These tests drive the framework through the GameTest helpers, and several of them lean on a claim that something does not happen. Such a check is only as strong as the evidence that the thing would have happened otherwise. Looking through the file, in a handful of places that evidence is missing. A test would keep passing if the feature it guards stopped working entirely.

The clearest case is ScaledTimerWaitsWhileTimeIsStoppedAndUnscaledOneDoesNot. It sets Time.timeScale to 0, starts a scaled timer and an unscaled one of one second each, waits 1.1 seconds, and asserts that scaledEnded is false and unscaledEnded is true. If scaled timers were broken and never ended, scaledEnded would still be false and the test would pass. The fix is to let time run again, setting the time scale back to 1, and wait another 1.1 seconds, which is longer than the one-second timer. Then I assert scaledEnded is true. With a working timer the new check passes. With a scaled timer that never ends, it now fails where it passed before.

StoppedTimersNeverEndAndAreReused has the same shape. It starts three one-second timers, stops the first, calls StopAll, waits 2 seconds and asserts ended is 0. A Timer that never calls any end action would satisfy that too. I add a control timer started after StopAll, which nothing stops, and assert that it ends within the same two-second wait. This also sharpens the reuse claim. The test already asserts that first and second are the same object, so a stopped timer is handed out again. The control timer probably reuses one of the stopped objects too. It must then run only its own action. If the reused object still carried an old action, ended would rise above 0, and the existing assertion catches that.

HideDuringAShowOfAnotherStyleLeavesTheElementHidden calls InstantHide, then Show, waits 0.2 seconds, calls Hide, waits a second, and asserts activeSelf is false. If Show did nothing, the panel would simply stay hidden after InstantHide and the test would pass without ever exercising the "hide during show" case its name describes. So before Hide I assert that the panel is active and that its localScale is not yet Vector3.one. That shows a Scale show is under way and unfinished when the hide begins. I check for "not yet at the shown scale" rather than a numeric range, because the exact curve of the Scale show is not something this test is about. A narrow range would tie it to timing details. The comment says the late hide wins. A second weakness is that the final check runs only once, one second after Hide. A leftover show tween that reactivates the panel afterwards would slip past. So I wait one more second and assert it is still inactive.

In ScreenWithShowNextAfterAnimationOpensTheNextOnlyAfterItsFadeOut, the key claim is Assert.Null(Commands.Find("Canvas/MainMenuScreen")) while SecondScreen fades out. A null there is only meaningful if that exact lookup returns the main menu when it exists. A wrong path, or a Find that fails on this kind of object, would make the check vacuous. Right after Start, the main menu is shown, as the other tests show with Screens() equal to MainMenu. So I assert Commands.Find with the same path is not null at that point, before the tap on Next. I use Commands.Find rather than the Find helper because the helper is used elsewhere to get components and probably does not return null on a miss. The control should use the same call as the check it backs.

GoBackToAScreenOfAnUnloadedSceneLoadsItAgainWithItsArguments says in a comment that ExampleScene2 is no longer loaded once ForthScreen's Next leads back to the main menu. Only Screens() is checked at that point. The later assertion that the active scene is ExampleScene2 proves a reload only if the scene really changed away first. I add an assertion that the active scene's name is "ExampleScene" before GoBack, using the same SceneManager.GetActiveScene().name call the test already makes. I also assert that Commands.Find("Canvas/ForthScreen") is null, so the fourth screen found afterwards must come from the reload and not from an object left behind.

TimerExampleTicksForFiveSecondsThenStops is named for stopping. Past the stop, it only checks that the stop message appears exactly once after 4.8 plus 0.3 seconds. A timer that logs "Timer stop" and then goes on logging "Left: " lines would pass. I count the "Left: " lines once the stop is logged, wait another second, and assert the count has not changed and that "Timer stop" is still logged exactly once. Log is a list of strings, so counting with a predicate through LINQ, which the file already imports, fits the existing Assert.Contains(Log, line => line.StartsWith("Left: ")) style. I update the comment above the test to mention the extra second.

I considered fixing these weaknesses by loosening or restructuring the existing assertions, for example by replacing exact checks with ranges. That would weaken what is already pinned down, and the point here is the opposite. Every existing assertion stays exactly as it is. The new lines only add positive controls and later re-checks around the negative ones. No helper changes, since the Screens() and Alpha() helpers are not involved in the gaps.

There are edge cases around the waits. In the scaled-timer test, the second 1.1-second wait happens with the time scale at 1. One second of scaled time is reached there even if the first wait contributed nothing. In the stopped-timers test, the control timer lasts 1 second and the wait is 2 seconds, so there is a full second of margin. In the timer example, one more second is long enough for at least one tick, since the example produced "Left: " lines within 4.8 seconds.

Setting the time scale back to 1 inside the scaled-timer test is harmless to other tests. The harness probably resets engine state per test, and restoring the normal scale is the safer end state either way.

What these sharpened tests pin down, taken together: scaled timers wait on stopped time but still end once it runs, and stopped timers stay silent while fresh timers still end. A hide during a show really interrupts a running show and keeps the panel hidden. The fade-out check looks for an object that the same lookup can find. Going back reloads a scene that was really gone. The timer example stops ticking once it reports the stop.

@@ -95,6 +95,9 @@
     public void ScreenWithShowNextAfterAnimationOpensTheNextOnlyAfterItsFadeOut()
     {
         Start("ExampleScene");
+        // The same lookup that must come back empty below finds the main menu while it is shown, so
+        // the null check cannot pass merely because this path is never found.
+        Assert.NotNull(Commands.Find("Canvas/MainMenuScreen"));
         // No wait after the tap, so SecondScreen is still fading in.
         Do("tap Canvas/MainMenuScreen/Next");
         Assert.InRange(Alpha("Canvas/SecondScreen"), 0.01f, 0.99f);
@@ -119,6 +122,10 @@
         Do("tap Canvas/MainMenuScreen/Next", "wait 1", "tap Canvas/SecondScreen/Next", "wait 1",
             "tap Canvas/ThirdScreen/Next", "wait 1", "tap Canvas/ForthScreen/Next", "wait 1");
         Assert.Equal(MainMenu, Screens());
+        // ExampleScene must be the active scene and the fourth screen must be gone before going
+        // back; otherwise reaching ExampleScene2 afterwards would not show that it was loaded again.
+        Assert.Equal("ExampleScene", SceneManager.GetActiveScene().name);
+        Assert.Null(Commands.Find("Canvas/ForthScreen"));
         // Cleared so the argument message checked below can only come from the reload.
         Log.Clear();
 
@@ -202,10 +209,18 @@
         panel.InstantHide();
         panel.Show();
         Do("wait 0.2");
+        // The show must be under way when the hide starts: the panel is active but has not reached
+        // its shown scale yet. Without this the final check would pass even if Show did nothing.
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.NotEqual(Vector3.one, panel.transform.localScale);
         panel.Hide();
         Do("wait 1");
 
         // The late hide wins over the unfinished show and leaves the object inactive.
+        Assert.False(panel.gameObject.activeSelf);
+        // A further second lets any leftover part of the show run out; it must not bring the panel
+        // back.
+        Do("wait 1");
         Assert.False(panel.gameObject.activeSelf);
     }
 
@@ -243,12 +258,17 @@
     {
         Start("ExampleScene");
         // At 4.8 seconds the five-second example has ticked but not stopped; 0.3 seconds more must
-        // log the stop exactly once.
+        // log the stop exactly once, and a further second must add no tick and no second stop.
         Do("tap Canvas/MainMenuScreen/Timer", "wait 4.8");
         Assert.Contains(Log, line => line.StartsWith("Left: "));
         Assert.DoesNotContain("Timer stop", Log);
 
         Do("wait 0.3");
+        Assert.Single(Log, "Timer stop");
+
+        int ticks = Log.Count(line => line.StartsWith("Left: "));
+        Do("wait 1");
+        Assert.Equal(ticks, Log.Count(line => line.StartsWith("Left: ")));
         Assert.Single(Log, "Timer stop");
     }
 
@@ -263,10 +283,16 @@
         var second = Timer.StartTimer(1f, () => ended++);
         Timer.StartTimer(1f, () => ended++);
         Timer.StopAll();
+        // A timer started after StopAll is not stopped, so it must end within the same wait. This
+        // shows the wait is long enough for the stopped timers to have ended had they still been
+        // running, and a reused timer must call only its own end action.
+        bool controlEnded = false;
+        Timer.StartTimer(1f, () => controlEnded = true);
         Do("wait 2");
 
         Assert.Same(first, second);
         Assert.Equal(0, ended);
+        Assert.True(controlEnded);
     }
 
     [Fact]
@@ -283,6 +309,12 @@
 
         Assert.False(scaledEnded);
         Assert.True(unscaledEnded);
+
+        // Once time runs again the scaled timer must end too, so its earlier wait came from the
+        // stopped time and not from a timer that never ends.
+        Time.timeScale = 1f;
+        Do("wait 1.1");
+        Assert.True(scaledEnded);
     }
 
     [Fact]
